The system that shows the locked token behind a keylock repeats the same long statement for every token type: reach into the second sprite renderer, fetch the sprite service, ask for a sprite. The only part that differs, which sprite belongs to which type, is buried at the end of each line, and the renderer index is written out twenty times. Tidy this so that each case states only its sprite choice, and the target renderer and the service lookup are each written once. Every token type must keep showing the sprite it shows today, and an unknown type must still throw.

The switch over entity.keylock.TokenType has twenty cases, and each one ends in an assignment to entity.spriteRenderersArray.Component.SpriteRenderers[1].sprite. Nineteen of them also spell out ServiceRegistry.Get<TokenSpriteService>() before the call that matters. The mapping from token type to sprite is the real content of this method, and a reader has to scan past the same prefix on every line to find it. The literal index 1 is worse than noise: if the locked slot ever moves to another renderer, twenty lines have to change together, and one missed line would draw a single token type in the wrong place.

Two separate things are repeated, so I treat them separately. The destination is the same for all cases, so the switch should only pick a value, and one statement after it should write that value. The service lookup is the same expression for nineteen cases, so it gets one short name in the class. After that a case reads as lockedTokenSprite = SpriteService.GetMugSprite(entity.keylock.TokenColorId), which is just the decision it makes.

For the lookup I prefer a private static property that calls the registry each time over a local fetched at the top of Execute. A local would be a little shorter to explain, but it would ask for the service even when the batch holds only Empty tokens, which today never touch the registry. I do not know from here how ServiceRegistry.Get behaves when nothing is registered; it may well throw. With the property, the lookup happens in exactly the cases where it happens now, once per sprite requested, and nothing is held between calls.

I also consider moving the whole switch into a method that returns the sprite. It would work, but it shifts every line to a new indentation and buries a simple change under whitespace. Keeping the switch inside the loop and declaring a Sprite local just before it gives the same benefit. The local is left unassigned on purpose: if somebody later adds a case and forgets to choose a sprite, the compiler rejects the read after the switch, whereas today such a case would silently leave the renderer as it was. Naming the type Sprite requires the UnityEngine import.

Two inputs show that results hold. For a Candle with TokenLives 0, isExtinguished is true, and today GetCandleSprite receives the color id and true, with the result going straight to renderer 1. With the change the same call fills the local, and the statement after the switch puts it on renderer 1. With TokenLives 2 the flag is false on both paths. For an Empty token, today null is assigned to renderer 1; afterwards the local is null and the same renderer receives null, still without any service lookup.

The default branch deserves care. It throws ArgumentOutOfRangeException before any renderer is touched, and it still will, because the shared write sits after the switch and the throw never reaches it. Entities earlier in the batch keep the sprites they already received, since the write is inside the loop and runs once per entity, and later ones are still skipped, so the comment there remains true.

One ordering detail does shift. C# evaluates the target of an assignment first, so today the renderer is reached before the service is asked; afterwards the sprite is chosen first. That only matters when something is already broken: if both the renderer array and the sprite lookup fail for one entity, the lookup failure now surfaces first. For a valid entity the outcome is identical, so I accept it.

Nothing outside the class has to move. ViewSystems builds the system with new SetTokenViewInsideKeylockSystem(contexts), and the constructor keeps its signature. A test worth having would run a batch with one entity per token type and check renderer 1 against the matching service sprite, with GasStove still asked for 2, Candle tried at zero and non-zero lives, and Empty giving null. A second would put an undefined type between two valid ones and check that the exception is raised, the first entity has its sprite and the last does not.

@@ -8,12 +8,15 @@
 using System.Collections.Generic;
 using Entitas;
 using AldeTix.Services;
+using UnityEngine;
 
 public class SetTokenViewInsideKeylockSystem : ReactiveSystem<GameEntity>
 {
     public SetTokenViewInsideKeylockSystem(Contexts contexts) : base(contexts.game)
     {
     }
+
+    private static TokenSpriteService SpriteService => ServiceRegistry.Get<TokenSpriteService>();
 
     protected override ICollector<GameEntity> GetTrigger(IContext<GameEntity> context)
     {
@@ -33,88 +36,88 @@
     {
         foreach (var entity in entities)
         {
+            Sprite lockedTokenSprite;
             // All sprite data comes from the Keylock component, not from other components on the
             // entity.
             switch (entity.keylock.TokenType)
             {
                 case TokenType.Standard:
                     // Color-dependent: the sprite varies with TokenColorId.
-                    entity.spriteRenderersArray.Component.SpriteRenderers[1].sprite = ServiceRegistry.Get<TokenSpriteService>().GetCollectableSprite(entity.keylock.TokenColorId);
+                    lockedTokenSprite = SpriteService.GetCollectableSprite(entity.keylock.TokenColorId);
                     break;
                 case TokenType.Armored:
-                    entity.spriteRenderersArray.Component.SpriteRenderers[1].sprite = ServiceRegistry.Get<TokenSpriteService>().GetArmoredSprite(entity.keylock.TokenColorId);
+                    lockedTokenSprite = SpriteService.GetArmoredSprite(entity.keylock.TokenColorId);
                     break;
                 case TokenType.Empty:
                     // Setting null hides the locked slot for Empty tokens.
-                    entity.spriteRenderersArray.Component.SpriteRenderers[1].sprite = null;
+                    lockedTokenSprite = null;
                     break;
                 case TokenType.Mug:
-                    entity.spriteRenderersArray.Component.SpriteRenderers[1].sprite = ServiceRegistry.Get<TokenSpriteService>().GetMugSprite(entity.keylock.TokenColorId);
+                    lockedTokenSprite = SpriteService.GetMugSprite(entity.keylock.TokenColorId);
                     break;
                 case TokenType.Candle:
                     // Lives of exactly 0 select the extinguished candle; any other value keeps it
                     // lit.
                     bool isExtinguished = entity.keylock.TokenLives == 0;
-                    entity.spriteRenderersArray.Component.SpriteRenderers[1].sprite = ServiceRegistry.Get<TokenSpriteService>().GetCandleSprite(entity.keylock.TokenColorId, isExtinguished);
+                    lockedTokenSprite = SpriteService.GetCandleSprite(entity.keylock.TokenColorId, isExtinguished);
                     break;
                 case TokenType.Pinata:
                     // Single fixed sprite for this special type; no component data is passed.
-                    entity.spriteRenderersArray.Component.SpriteRenderers[1].sprite = ServiceRegistry.Get<TokenSpriteService>().GetPinataSprite();
+                    lockedTokenSprite = SpriteService.GetPinataSprite();
                     break;
                 case TokenType.Platter:
-                    entity.spriteRenderersArray.Component.SpriteRenderers[1].sprite = ServiceRegistry.Get<TokenSpriteService>().GetPlatterSprite();
+                    lockedTokenSprite = SpriteService.GetPlatterSprite();
                     break;
                 case TokenType.SwitchyRocketHorizontal:
-                    entity.spriteRenderersArray.Component.SpriteRenderers[1].sprite = ServiceRegistry.Get<TokenSpriteService>().GetSwitchyRocketHorizontalSprite();
+                    lockedTokenSprite = SpriteService.GetSwitchyRocketHorizontalSprite();
                     break;
                 case TokenType.SwitchyRocketVertical:
-                    entity.spriteRenderersArray.Component.SpriteRenderers[1].sprite = ServiceRegistry.Get<TokenSpriteService>().GetSwitchyRocketVerticalSprite();
+                    lockedTokenSprite = SpriteService.GetSwitchyRocketVerticalSprite();
                     break;
                 case TokenType.Ingredient:
-                    entity.spriteRenderersArray.Component.SpriteRenderers[1].sprite = ServiceRegistry.Get<TokenSpriteService>().GetIngredientSprite();
+                    lockedTokenSprite = SpriteService.GetIngredientSprite();
                     break;
                 case TokenType.GasStove:
                     // The argument 2 is fixed, not read from the keylock.
-                    entity.spriteRenderersArray.Component.SpriteRenderers[1].sprite = ServiceRegistry.Get<TokenSpriteService>().GetGasStoveSprite(2);
+                    lockedTokenSprite = SpriteService.GetGasStoveSprite(2);
                     break;
                 case TokenType.SpreadingJelly:
-                    entity.spriteRenderersArray.Component.SpriteRenderers[1].sprite =
-                        ServiceRegistry.Get<TokenSpriteService>().GetSpreadingJellySprite();
+                    lockedTokenSprite = SpriteService.GetSpreadingJellySprite();
                     break;
                 case TokenType.PaintableBreaker:
-                    entity.spriteRenderersArray.Component.SpriteRenderers[1].sprite = ServiceRegistry.Get<TokenSpriteService>().GetNonColorPaintableBreaker();
+                    lockedTokenSprite = SpriteService.GetNonColorPaintableBreaker();
                     // Uncolored breaker, whatever TokenColorId holds.
                     break;
                 case TokenType.SlicerHorizontal:
-                    entity.spriteRenderersArray.Component.SpriteRenderers[1].sprite = ServiceRegistry.Get<TokenSpriteService>().GetSlicerHorizontalSprite();
+                    lockedTokenSprite = SpriteService.GetSlicerHorizontalSprite();
                     break;
                 case TokenType.SlicerVertical:
-                    entity.spriteRenderersArray.Component.SpriteRenderers[1].sprite = ServiceRegistry.Get<TokenSpriteService>().GetSlicerVerticalSprite();
+                    lockedTokenSprite = SpriteService.GetSlicerVerticalSprite();
                     break;
                 case TokenType.Bomb:
-                    entity.spriteRenderersArray.Component.SpriteRenderers[1].sprite = ServiceRegistry.Get<TokenSpriteService>().GetBombSprite();
+                    lockedTokenSprite = SpriteService.GetBombSprite();
                     break;
                 case TokenType.Rainbow:
                     // Rainbow takes the color id as well.
-                    entity.spriteRenderersArray.Component.SpriteRenderers[1].sprite = ServiceRegistry.Get<TokenSpriteService>().GetRainbowSprite(entity.keylock.TokenColorId);
+                    lockedTokenSprite = SpriteService.GetRainbowSprite(entity.keylock.TokenColorId);
                     break;
                 case TokenType.Key:
                     // A key inside a keylock is drawn by its TokenKeyId.
-                    entity.spriteRenderersArray.Component.SpriteRenderers[1].sprite = ServiceRegistry.Get<TokenSpriteService>().GetKeySprite(entity.keylock.TokenKeyId);
+                    lockedTokenSprite = SpriteService.GetKeySprite(entity.keylock.TokenKeyId);
                     break;
                 case TokenType.MarmaladeJar:
-                    entity.spriteRenderersArray.Component.SpriteRenderers[1].sprite =
-                        ServiceRegistry.Get<TokenSpriteService>().GetMarmaladeJarSprite();
+                    lockedTokenSprite = SpriteService.GetMarmaladeJarSprite();
                     break;
                 case TokenType.Wildcard:
-                    entity.spriteRenderersArray.Component.SpriteRenderers[1].sprite =
-                        ServiceRegistry.Get<TokenSpriteService>().GetWildcardSprite(entity.keylock.TokenColorId);
+                    lockedTokenSprite = SpriteService.GetWildcardSprite(entity.keylock.TokenColorId);
                     break;
                 default:
                     // Throwing stops the loop, leaving later entities in this batch without their
                     // locked-token sprite.
                     throw new ArgumentOutOfRangeException();
             }
+
+            entity.spriteRenderersArray.Component.SpriteRenderers[1].sprite = lockedTokenSprite;
         }
     }
 }
